NumericAttributeGroup accepts an initial value, a range and later assignments, but keeps none of them. Its value cannot be read back, and assigning one never notifies ValueChanged subscribers. Make the group hold a readable value that starts at the one given on construction. A value outside the given range should settle on the nearest limit rather than raise an error, and subscribers should hear about real changes only. Groups created without a range must accept every number.

Both constructors have empty bodies, so the initial value, the minimum and the maximum are dropped as soon as they arrive. DoubleValue is documented as something one gets or sets, yet it has only a setter, and that setter is empty. A form that collects a number through this group therefore has nothing to read at the end, and because the setter does nothing, assigning a value cannot raise ValueChanged either. The root cause is simply that the class holds no state.

I give it three fields: the two limits, fixed at construction, and the current value. The shorter constructor passes its arguments on to the longer one with negative and positive infinity as limits, so there is one path for setting up the group. I prefer the infinities to double.MinValue and double.MaxValue because that constructor promises to allow all numbers, and finite limits would pull an infinite value back to a finite one.

For values outside the range, the choice is between throwing, ignoring and moving to the nearest limit. Today any assignment completes without an exception, so throwing could break a caller that works now. Ignoring the assignment would leave a stale number with no sign of why. Limiting keeps the promise that the group stays within its range and lets the caller read what was actually stored. I put this in the setter and have the constructor assign through the property, so the initial value follows the same rule. No handler can be attached to the event at that point, so construction notifies nobody.

Take a group built with value 5, minimum 0 and maximum 10. Under the present lines, assigning 12 has no effect and there is no getter to ask. With the new ones, DoubleValue reads 5 after construction, assigning 12 stores 10 and raises ValueChanged once, and assigning 12 again changes nothing and stays silent. The comparison is made after limiting, which is why the second assignment is quiet. In a group built without a range, assigning 12 stores 12.

NaN needs some care. Math.Min and Math.Max both pass NaN through, so it is stored as given instead of turning into a limit. I compare with Equals rather than the equality operator because NaN equals itself there, so assigning it repeatedly does not raise the event every time. If somebody passes a minimum above the maximum, the outer Math.Max wins and an ordinary number ends up at the minimum. That is odd but deterministic, and rejecting such a pair would add an exception that constructors do not raise today.

The caption and the comma setting stay unused, since they concern display and text parsing rather than the stored number. Whether the base Group needs to be told to repaint after a value change still has to be checked. Tests should pin down the initial value inside and outside the range, both limits on assignment, an unrestricted group holding a very large number, one notification per real change, and none when the stored value stays the same. The event should fire after the new value is in place, so a handler reading DoubleValue sees the current number.

@@ -11,6 +11,10 @@
     /// </summary>
     public sealed class NumericAttributeGroup : Group
     {
+        private readonly double _minimum;
+        private readonly double _maximum;
+        private double _value;
+
         /// <summary>
         /// Initializes a new instance of NumericAttributeGroup that allows all numbers to be entered
         /// </summary>
@@ -20,7 +24,10 @@
         /// The determines if commas are to be used when parsing the input to the group, for displays in certain languages like French and Spanish. 
         /// If true, valid input will include commas as decimal demarcators.  If false, commas are invalid inputs.  If unsure, set to false.
         /// </param>
-        public NumericAttributeGroup(string caption, double value, bool useCommas) { }
+        public NumericAttributeGroup(string caption, double value, bool useCommas)
+            : this(caption, value, double.NegativeInfinity, double.PositiveInfinity, useCommas)
+        {
+        }
 
         /// <summary>
         /// Initializes a new instance of NumericAttributeGroup that allows numbers within the specified range to be entered
@@ -33,12 +40,32 @@
         /// The determines if commas are to be used when parsing the input to the group, for displays in certain languages like French and Spanish. 
         /// If true, valid input will include commas as decimal demarcators.  If false, commas are invalid inputs.  If unsure, set to false.
         /// </param>
-        public NumericAttributeGroup(string caption, double value, double minimum, double maximum, bool useCommas) { }
+        public NumericAttributeGroup(string caption, double value, double minimum, double maximum, bool useCommas)
+        {
+            _minimum = minimum;
+            _maximum = maximum;
+            DoubleValue = value;
+        }
 
         /// <summary>
-        /// Gets or sets the current double value
+        /// Gets or sets the current double value. A value outside the group's range is moved to the nearest limit.
         /// </summary>
-        public double DoubleValue { set { } }
+        public double DoubleValue
+        {
+            get { return _value; }
+            set
+            {
+                double limited = Math.Max(_minimum, Math.Min(_maximum, value));
+                if (limited.Equals(_value))
+                    return;
+
+                _value = limited;
+
+                EventHandler handler = ValueChanged;
+                if (handler != null)
+                    handler(this, EventArgs.Empty);
+            }
+        }
 
         /// <summary>
         /// Occurs when the group's value has changed
